The note strip changes color abruptly. When the chosen range or the tonic changes, every affected item jumps to its new color within one frame, which makes it hard to see which notes just entered or left the range. Items that still show the same note should ease from their current color to the new one over a short time, adjustable in the inspector, with zero keeping today's instant change. Items that are new or now stand for another note should take their color at once, and a strip that is hidden and shown again should open with settled colors.

The strip's colors are written in one place: the layout loop computes a color through gridColorConfig.MidiToColor and assigns it straight to the Image. LateUpdate runs that layout when dirty is set and then clears the flag. Nothing remembers what an item looked like before, so every color change takes effect in a single frame.

The jump is not small. An item outside the chosen range gets half the alpha of one inside it, and a different color scale as well. With the default alpha of 0.8, a note that drops out of the range goes from 0.8 to 0.4 between two frames, assuming MidiToColor passes its alpha argument through, as it probably does. A tonic change can alter several items at once in the same abrupt way.

The need is therefore state per item: which note it stands for, the color it is leaving, the color it is heading to, and how far along it is. Today rangeItems is a plain list of Image, which has no room for any of that. I replace its element type with a small private nested class, RangeItem, that holds the Image and the fade state together. Parallel lists of colors and times would also work, but they would have to be kept aligned in both the spawn and the release paths, and one forgotten removal would shift colors onto the wrong notes.

I considered Graphic.CrossFadeColor, since these are UI images. It tints the canvas renderer on top of the Image's own color, so it multiplies two colors instead of moving between them. Pooled items could also carry a leftover tint into their next use. Interpolating image.color directly keeps one source of truth. A coroutine per item is another option, but it would need stopping on release and on retargeting, whereas a loop in LateUpdate sits beside the layout that starts the fades.

The important rule is when to fade and when to snap. An item fades only if it already stands for the same midi value. A freshly spawned item has no note yet and takes its color immediately, so whatever color a pooled object last carried never leaks into view. An item whose note changes also snaps: if a slot held 62 and now holds 63, easing between their colors would suggest that one note changed when in fact the strip now shows another.

Layout can run on many successive frames while a handle is dragged, and most items keep their color through those passes. If every pass restarted the fade, an item could stay short of its new color for the whole drag. So the new code compares the incoming color with the stored target and leaves a running fade alone when they match. Only a genuinely different target resets the elapsed time.

When the target does change in the middle of a fade, the new fade starts from the color currently on the Image and not from the old target. Dragging a handle past a note and back then reverses smoothly. The return takes the full duration even if the outward fade was only half done, which is a simplification I accept because the duration is short.

A worked example with the default fadeDuration of 0.15 and frames of 0.075 seconds: a note leaves the range and its alpha target moves from 0.8 to 0.4. Under the present lines the first frame already shows 0.4. Under the new ones the layout stores the target, UpdateFades runs right after it in the same LateUpdate, and the elapsed time becomes 0.075, half the duration, so the alpha is about 0.6. The next frame reaches 0.15, the item is set to its exact target and its fade ends.

A duration of zero needs no special branch. The elapsed time is then always at least the duration, so UpdateFades snaps to the target in the same LateUpdate as the layout, and the division by fadeDuration is never reached. That gives whoever sets up the scene a way back to the instant look. I use unscaled delta time because this is interface feedback, and a time scale of zero should not freeze a half-finished color.

Disabling needs thought, because LateUpdate stops running and a fade would hang at an intermediate color, then resume when the strip reappears. In OnDisable I put every item on its target color and forget its note. The first layout after the strip is enabled again therefore snaps, so changes made while it was hidden do not play out as an animation on opening. If no layout follows, the items still show finished colors.

Awake has to change with the list type. It currently uses rangeItems as a scratch buffer for the Images already placed in the hierarchy, destroys them and clears the list. A local array does that job more plainly, and rangeItems then holds only pooled items from the start. I keep the order: the placed Images are gathered before the pool is warmed with 60 items, and destroyed after.

The release path keeps its backward loop, and its comment stays true: with 12 items and 10 notes it still releases index 11 and then 10. KillRangeItem takes a RangeItem and hands its Image's game object to the pool as before. Because the fade state lives in the list entry, it disappears with that entry, and a later spawn of the same pooled object starts clean.

For callers little moves. Editor code that builds scenes adds this component with AddComponent, and that keeps working; the new public field simply starts at its default of 0.15. Existing scenes that lack a stored value should pick up the same default, so the strip fades without anyone touching it. That is the intended difference. The per-frame cost is a pass over the items that checks one flag each and writes a color only for those still fading.

A play mode test should pin the rules rather than exact shades. After a range change, an item for the same note should lie between its old and new colors, then equal the new one once the duration has passed. A repeated layout with an unchanged target must not delay that finish. New items and items given a different note should match their target immediately, a zero duration should match in the same frame, and disabling the strip mid-fade should leave every item on its target color.

@@ -3,7 +3,9 @@
  * min and max handles for the chosen sub-range. Changes to the range, min, max or tonic only set a
  * dirty flag, so LateUpdate rebuilds at most once per frame however many changes arrive. Items
  * come from a pool warmed in Awake and are spawned or released to match the note count. Handle
- * drags are passed back to the view model as normalized values.
+ * drags are passed back to the view model as normalized values. An item that keeps its note fades
+ * to a new color over fadeDuration, while an item that is new or gets another note takes its color
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,26 @@
     [Range(0f,1f)]
     public float alpha = 0.8f;
 
+    [Tooltip("Seconds an item takes to fade to a new color. 0 changes it at once.")]
+    [Range(0f,1f)]
+    public float fadeDuration = 0.15f;
+
+    /// <summary>
+    /// A pooled item of the strip, the note it stands for and the state of its color fade.
+    /// </summary>
+    private class RangeItem
+    {
+        public Image image;
+        public bool hasNote; // False until the item is first colored, and again after OnDisable
+        public int midi;
+        public Color fromColor;
+        public Color targetColor;
+        public float fadeElapsed;
+        public bool isFading;
+    }
+
     private GridRangePModel viewModel;
-    private List<Image> rangeItems;
+    private List<RangeItem> rangeItems;
     private List<int> reveresedNotes;
 
     [InspectorButton("LayoutRange")]
@@ -36,20 +56,18 @@
 
     private void Awake()
     {
-        rangeItems = new List<Image>();
+        rangeItems = new List<RangeItem>();
         // Picks up the Image items already placed in the hierarchy and destroys them below, so the
-        // list starts empty and holds only pooled items.
-        GetComponentsInChildren(rangeItems);
+        // strip shows only pooled items.
+        Image[] placedItems = GetComponentsInChildren<Image>();
 
         // Pre-creates 60 items so the first layouts can reuse pooled objects.
         PoolManager.WarmPool(rangeItemPrefab, 60);
 
-        for (int i = 0; i < rangeItems.Count; i++)
-        {
-            Destroy(rangeItems[i].gameObject);
-        }
-
-        rangeItems.Clear();
+        for (int i = 0; i < placedItems.Length; i++)
+        {
+            Destroy(placedItems[i].gameObject);
+        }
     }
 
     private void OnEnable()
@@ -73,6 +91,9 @@
         
         minHandle.Changed -= OnMinHandleTriggered;
         maxHandle.Changed -= OnMaxHandleTriggered;
+
+        // LateUpdate stops running now, so no fade may be left halfway.
+        SettleItems();
     }
 
     private void LateUpdate()
@@ -82,6 +103,9 @@
             LayoutRange();
             dirty = false;
         }
+
+        // Unscaled, so that fades also finish while the game time is stopped.
+        UpdateFades(Time.unscaledDeltaTime);
     }
 
     private void OnNoteRangeChanged(List<int> noteRange)
@@ -131,15 +155,15 @@
             // becomes 0.4.
             float colorAlpha = (visible ? alpha : alpha * 0.5f);
             
-            rangeItems[i].color = gridColorConfig.MidiToColor(colorScale, midi, isTonic, colorAlpha, viewModel.expertMode.Value);
+            Color color = gridColorConfig.MidiToColor(colorScale, midi, isTonic, colorAlpha, viewModel.expertMode.Value);
+            SetItemColor(rangeItems[i], midi, color);
         }
 
         // Runs backward because KillRangeItem removes from rangeItems: with 12 items and 10 notes,
         // it releases index 11 and then 10.
         for (int i = rangeItems.Count - 1; i > noteRange.Count - 1; i--)
         {
-            Image gridBtn = rangeItems[i];
-            KillRangeItem(gridBtn);
+            KillRangeItem(rangeItems[i]);
         }
     }
 
@@ -154,13 +178,78 @@
         // Passing false keeps the prefab's local size and position under this rect rather than its
         // world placement.
         newItem.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>(), false);
-        rangeItems.Add(newItem);
-    }
-
-    private void KillRangeItem(Image item)
+        rangeItems.Add(new RangeItem { image = newItem });
+    }
+
+    private void KillRangeItem(RangeItem item)
     {
         rangeItems.Remove(item);
-        PoolManager.ReleaseObject(item.gameObject);
+        PoolManager.ReleaseObject(item.image.gameObject);
+    }
+
+    private void SetItemColor(RangeItem item, int midi, Color color)
+    {
+        bool sameNote = item.hasNote && item.midi == midi;
+        item.hasNote = true;
+        item.midi = midi;
+
+        if (!sameNote)
+        {
+            SnapItemColor(item, color);
+            return;
+        }
+
+        // Layouts repeat while a handle is dragged, and must not restart a fade already on its way
+        // to this color.
+        if (item.targetColor == color)
+        {
+            return;
+        }
+
+        // Starts from the color on screen, so a fade can turn around halfway without a jump.
+        item.fromColor = item.image.color;
+        item.targetColor = color;
+        item.fadeElapsed = 0f;
+        item.isFading = true;
+    }
+
+    private void SnapItemColor(RangeItem item, Color color)
+    {
+        item.image.color = color;
+        item.targetColor = color;
+        item.isFading = false;
+    }
+
+    private void UpdateFades(float deltaTime)
+    {
+        for (int i = 0; i < rangeItems.Count; i++)
+        {
+            RangeItem item = rangeItems[i];
+            if (!item.isFading)
+            {
+                continue;
+            }
+
+            item.fadeElapsed += deltaTime;
+            if (item.fadeElapsed >= fadeDuration) // Always true for a duration of 0
+            {
+                SnapItemColor(item, item.targetColor);
+            }
+            else
+            {
+                item.image.color = Color.Lerp(item.fromColor, item.targetColor, item.fadeElapsed / fadeDuration);
+            }
+        }
+    }
+
+    private void SettleItems()
+    {
+        for (int i = 0; i < rangeItems.Count; i++)
+        {
+            SnapItemColor(rangeItems[i], rangeItems[i].targetColor);
+            // Makes the next layout set colors at once instead of fading from the old ones.
+            rangeItems[i].hasNote = false;
+        }
     }
 
     private void OnMinHandleTriggered(float value)
